When missing columns are added to an entity, a foreign-key column that knows its referenced table is treated like any plain column. It either ends up as a bare number or text attribute with no link, or stops the run because its type is unsupported. Such a column should arrive on the server as a real lookup, related to the referenced table. The relationship name should combine the column, referenced table and table names. Deleting a referenced record should clear an optional lookup and be refused for a required one. All other columns must be created as they are today.

The path that adds missing columns ignores what it knows about foreign keys. GetMissingAttributes walks table.Columns, skips every name the current table already contains, and passes the rest to the one-argument CreateAttribute, which switches on column.DataType. AddMissingAttributes then wraps each result in a CreateAttributeRequest. Neither step reads IsForeignKey or ReferencedTable, so the link the caller described is lost before anything reaches the server.

The outcome depends on the type the column carries. Its own comment says the switch maps Integer, Boolean, Date, String and Decimal and throws for anything else. A foreign-key column with one of those five types becomes an ordinary attribute, which looks like success but relates to nothing. A foreign-key column with any other type throws, and because the sequence is lazy, that happens in the middle of the loop, after earlier columns have already been created.

The file already holds the right decision in the wrong place. The three-argument CreateAttribute tests column.IsForeignKey together with a non-empty ReferencedTable and picks CreateLookupAttribute in that case, but GetMissingAttributes calls the other overload. Pointing the loop at it is tempting and would not be enough: Dynamics does not accept a LookupAttributeMetadata through CreateAttributeRequest. A lookup comes into being together with its one-to-many relationship, through CreateOneToManyRequest.

That settles the shape. The choice between the two kinds of column is really a choice between two kinds of request, so I make the dispatching method return an OrganizationRequest and call it BuildCreateRequest. It keeps the same condition, hands lookups to BuildLookupRequest, and wraps everything else in the same CreateAttributeRequest that the loop builds now, with EntityName taken from table.Name. It is private, and its entity and attributes parameters are never read in its body, so I swap them for the table, which the request does need.

The alternative is to keep yielding AttributeMetadata and test for LookupAttributeMetadata inside the loop. I decide against it because the loop would then have to find its way back to the column to learn the referenced table and whether nulls are allowed. Building the request while the column is still at hand avoids that. The loop shrinks to executing each request in turn, and it need not know which kind it is sending.

The relationship needs a schema name. Dynamics expects a customization prefix at the front of such a name, and the column name is the part most likely to carry one, since a new attribute needs it as well. Starting with the table name would fail for a built-in entity such as account. So the name is the column, then the referenced table, then the table, joined by underscores. Including the table keeps two tables that share a column name apart. I could look for a matching entry among the table's foreign keys and reuse its name, but nothing guarantees that a caller who fills in ReferencedTable also fills in a key.

The cascade settings deserve an explicit choice, because they decide what happens to data later. I want a plain reference: assigning, sharing, merging or reparenting the referenced record should leave the referencing rows alone, so those are all NoCascade. Delete is the exception. For a column that allows null, RemoveLink clears the lookup, which is what null is for. For a column that does not, clearing it would leave a required value empty, so Restrict refuses the deletion instead.

Take a table new_invoice with a missing column new_accountid, typed Integer, marked as a foreign key to account, with AllowsNull true. Today the type switch accepts it and the server receives a CreateAttributeRequest for a whole-number attribute on new_invoice. Afterwards it receives a CreateOneToManyRequest whose lookup is built from new_accountid, whose ReferencedEntity is account and ReferencingEntity is new_invoice, whose SchemaName is new_accountid_account_new_invoice, and whose Delete is RemoveLink. With AllowsNull false the only difference in the cascade settings is Delete, which becomes Restrict.

Now give the same column a data type outside the five. Today it throws the unsupported type exception when the loop reaches it, and no later column is attempted. Afterwards the type is never consulted for that column, so the relationship request goes out and the loop carries on. A foreign-key column whose ReferencedTable is null or empty is different: there is no entity to point at, so it still goes through the type switch and meets the same result as today. I would rather keep that than guess a target from the column name.

Order and timing stay as they are. The requests are still produced one at a time from the column order, each just before it is sent, and PublishMetadata still runs once after the last. A failed lookup therefore behaves like any other failed column: what was created before it remains and publishing is not reached. The server may refuse a relationship for reasons of its own, for instance when the referenced entity cannot be used that way, and I let that error surface rather than fall back to a plain attribute, which would bring the silent loss back.

CreateLookupAttribute can declare the type it really returns, so the Lookup property takes it without a cast. Its body stays, including the shared SetAttributeValues call, so a lookup probably gets its name, labels and required level the same way as every other attribute. Several comments need to follow the behaviour: the one in GetMissingAttributes says outright that foreign-key columns use the plain switch, and the one in AddMissingAttributes speaks of one CreateAttributeRequest per column.

A test should capture the requests given to the service for a table with one plain column, one optional foreign key and one required foreign key. It should pin the request type for each, the relationship name, both entity names, and RemoveLink against Restrict. A fourth column marked as a foreign key without a referenced table should still yield a CreateAttributeRequest when its type is Integer. Whether a real organization accepts the chosen cascade combination for the entities in use still has to be checked against a live server.

@@ -5,8 +5,9 @@
  * builds one Table per entity via GetTable, BuildColumn and GetForeignKeys, pairing the result
  * with the server's metadata timestamp in a DynMetadata. Column types are resolved through
  * DynDataTypeSchema.DataTypes. In the other direction, AddMissingAttributes creates server
- * attributes for columns the entity lacks and DeleteEntity removes an entity; each publishes
- * metadata after its requests.
+ * attributes for columns the entity lacks, with foreign-key columns created as lookups together
+ * with their relationship, and DeleteEntity removes an entity; each publishes metadata after its
+ * requests.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
 		/// Language code given to every label that SetAttributeValues builds.
 		/// </summary>
 		private const int INT_LanguageId = 1033;
+		/// <summary>
+		/// Schema name of the relationship created with a lookup: column, referenced table, table.
+		/// The column name comes first because it is the part expected to carry the customization
+		/// prefix.
+		/// </summary>
+		private const string STR_LOOKUP_RELATIONSHIP_NAME = "{0}_{1}_{2}";
 
 		protected override void FillDataTable(BaseConnection connection, string[] restrictionValues, DataTable dataTable)
 		{
@@ -140,31 +147,70 @@
 			return null;
 		}
 
-		private static AttributeMetadata CreateAttribute(EntityMetadata entity, List<AttributeMetadata> attributes, TableColumn column)
-		{
-			AttributeMetadata attribute = null;
+		/// <summary>
+		/// Builds the request that creates the given column on the table's entity.
+		/// </summary>
+		private static OrganizationRequest BuildCreateRequest(Table table, TableColumn column)
+		{
 			// A foreign-key column with a known referenced table becomes a lookup attribute; every
 			// other column goes through the type switch.
 			if (column.IsForeignKey && !string.IsNullOrEmpty(column.ReferencedTable))
-				attribute = CreateLookupAttribute(column);
-			else
-				attribute = CreateAttribute(column);
-
-			return attribute;
-		}
-
-		private static AttributeMetadata CreateLookupAttribute(TableColumn column)
+				return BuildLookupRequest(table, column);
+
+			return new CreateAttributeRequest
+			{
+				Attribute = CreateAttribute(column),
+				EntityName = table.Name
+			};
+		}
+
+		private static LookupAttributeMetadata CreateLookupAttribute(TableColumn column)
 		{
 			var lookupAttribute = new LookupAttributeMetadata();
 			SetAttributeValues(column, lookupAttribute);
 			return lookupAttribute;
 		}
 
+		/// <summary>
+		/// The server creates a lookup only together with its one-to-many relationship, so both
+		/// travel in one request.
+		/// </summary>
+		private static CreateOneToManyRequest BuildLookupRequest(Table table, TableColumn column)
+		{
+			return new CreateOneToManyRequest
+			{
+				Lookup = CreateLookupAttribute(column),
+				OneToManyRelationship = new OneToManyRelationshipMetadata
+				{
+					SchemaName = string.Format(STR_LOOKUP_RELATIONSHIP_NAME, column.Name, column.ReferencedTable, table.Name),
+					ReferencedEntity = column.ReferencedTable,
+					ReferencingEntity = table.Name,
+					CascadeConfiguration = CreateCascadeConfiguration(column)
+				}
+			};
+		}
+
+		private static CascadeConfiguration CreateCascadeConfiguration(TableColumn column)
+		{
+			// Deleting the referenced record clears an optional lookup. A required lookup must not
+			// lose its value, so there the delete is refused. No other action cascades.
+			return new CascadeConfiguration
+			{
+				Assign = CascadeType.NoCascade,
+				Delete = column.AllowsNull ? CascadeType.RemoveLink : CascadeType.Restrict,
+				Merge = CascadeType.NoCascade,
+				Reparent = CascadeType.NoCascade,
+				Share = CascadeType.NoCascade,
+				Unshare = CascadeType.NoCascade
+			};
+		}
+
 		private static AttributeMetadata CreateAttribute(TableColumn column)
 		{
 			AttributeMetadata attribute;
 			// Only the Integer, Boolean, Date, String and Decimal data types map to attributes.
 			// Any other type throws, which in AddMissingAttributes aborts the remaining creates.
+			// Columns that become lookups do not come through here.
 			switch (column.DataType)
 			{
 				case DataType.Integer:
@@ -384,19 +430,12 @@
 				// name.
 				var currentTable = connection.GetTable(new TableInfo{ Name = table.Name });
 
-				var attributes = GetMissingAttributes(table, currentTable);
-				// One CreateAttributeRequest is sent per missing column, and publishing happens
-				// once after all of them. If one request fails, the attributes created before it
+				var requests = GetMissingAttributeRequests(table, currentTable);
+				// One request is sent per missing column, and publishing happens once after all of
+				// them. If one request fails, the attributes and relationships created before it
 				// stay created and nothing is published.
-				foreach (var attribute in attributes)
-				{
-					var request = new CreateAttributeRequest
-					{
-						Attribute = attribute,
-						EntityName = table.Name
-					};
+				foreach (var request in requests)
 					service.Execute(request);
-				}
 
 				PublishMetadata(connection);
 			}
@@ -411,15 +450,14 @@
 			((DynConnection)connection).PublishMetadata();
 		}
 
-		private static IEnumerable<AttributeMetadata> GetMissingAttributes(Table table, Table currentTable)
-		{
-			// Columns are matched by name only. The sequence is lazy, so each attribute is built
-			// just before its request is sent, and foreign-key columns still go through the plain
-			// type switch.
+		private static IEnumerable<OrganizationRequest> GetMissingAttributeRequests(Table table, Table currentTable)
+		{
+			// Columns are matched by name only. The sequence is lazy, so each request is built
+			// just before it is sent.
 			foreach (TableColumn column in table.Columns)
 			{
 				if (!currentTable.Columns.Contains(column.Name))
-					yield return CreateAttribute(column);
+					yield return BuildCreateRequest(table, column);
 			}
 		}
 	}
